Doors driven through ApplyExternalState only play the latch and unlatch sounds. onOpened, onClosed and onObstructed never fire there, so anything hooked to them stays silent on a client that mirrors doors. That client does not see its doors open, shut or jam.

Handing a door back to local simulation is also broken. The closer resumes from whatever target, velocity and hold it had before external control began. A door mirrored open can start swinging shut on the first local step.

Externally driven doors should raise the same sounds and hooks as local ones, and local simulation should pick up from the last supplied pose.

Today Tick handles every transition of a locally simulated leaf. It unlatches with a sound once the angle passes LeafReleaseAngle. It raises onOpened within 2 degrees of openingAngle and latches with onClosed when the snapped angle reaches exactly zero. It invokes onObstructed on the step where the sweep first blocks. ApplyExternalState repeats only the sound half of this: a hysteresis latch between LeafReleaseAngle and LeafLatchAngle that plays unlatchSound and latchSound. It sets IsBlocked directly and never touches reportedOpen. So under external simulation the three UnityEvents are dead, and reportedOpen stays false however far the door opens.

A short example shows the gap. A client receives yaws 0, 40, 99 and then 0.1 with openingAngle at 100. Today it plays the unlatch sound at 40 and the latch sound at 0.1, and that is all. The door looks as if it opened fully and shut, but no hook ran. With the shared reporting, the same sequence plays the unlatch sound at 40. It raises onOpened at 99, because 99 is at least 98. At 0.1 it latches with the sound and raises onClosed, because 0.1 is under LeafLatchAngle. If isBlocked goes false, true, true across three updates, onObstructed fires once on the first true. Today it never fires.

The session keeps an array of SwingDoor views alongside the world's doors, so this path is probably used for every door on a mirroring client. The hooks are the designer-facing way to attach lights, alarms or objectives to a door. Having them work only where the door is simulated locally splits the game's behaviour by role.

I do not want to copy the event calls into ApplyExternalState next to the existing sound code. That would leave two sets of transition rules side by side, and the next tweak to one would miss the other. The file already tries to keep them together; one comment even says the unlatch check uses the same release threshold as the external path. So I move the transitions into one private method that both paths call after they set the angle. It unlatches above LeafReleaseAngle, reports opened near openingAngle, and latches with onClosed. The only real difference between the two callers is what counts as closed. Tick snaps a closing leaf to exactly zero and has always latched only on angle == 0f. The external angle is never snapped, so it latches anywhere below LeafLatchAngle. The method takes that decision as an argument instead of guessing it, which keeps the local latch rule exactly as it is.

The obstruction hook gets the same treatment: a small setter that raises onObstructed only on the transition into blocked and then stores IsBlocked. Tick keeps clearing angularVelocity when blocked, and ApplyExternalState calls the same setter with the supplied flag.

The playAudio argument of ApplyExternalState still gates only the sounds. I keep the hooks firing even when it is false. Hooks describe state, and a client that applies a silent snapshot of an open door should still end up with its onOpened listeners in the open state. A closed snapshot does not fire onClosed again in that case: latched starts true for a door near zero, so nothing transitions. In the external path the shared method also zeroes angularVelocity on latch. That is harmless there, because nothing reads the velocity while the door is externally driven.

The second problem is handover. While ExternalSimulation is set, FixedUpdate skips Tick entirely, so targetAngle, angularVelocity, holdRemaining and scanRemaining freeze at whatever they held. ApplyExternalState updates none of them; besides angle and the rotation it sets only the lock, the blocked flag and the latch. Take a door that initialized closed, so targetAngle is 0 and holdRemaining is holdOpenTime. External updates then drive it to 90 before the property is cleared. On the first local Tick, holdRemaining is still positive, but targetAngle is already 0. The door is not at rest, so it starts closing right away, at Lerp(14, closingSpeed, 1) degrees per second because 90 is beyond 18. That is 38 with the default closingSpeed. A Raccoon standing there only refreshes the hold; nothing sets a new target unless someone is pushing.

I fix that where the switch happens. ExternalSimulation becomes a property with a private backing field. When it goes from set to cleared, it resets the local model to the pose last supplied. targetAngle becomes angle, angularVelocity goes to zero, holdRemaining is refilled to holdOpenTime as Initialize does, and scanRemaining goes to zero so pushers are sampled on the very next tick. In the example, the door now sits at rest at 90 until the hold runs out or a pusher refreshes it, and only then does the closer take over.

I considered syncing targetAngle and the hold on every ApplyExternalState call instead. That would rewrite state that nothing reads while external, on every update. It would also still miss the case where the property is cleared without any external update arriving. The transition itself is the only moment that matters, and the setter sees it. Turning external simulation on needs no reset, because Tick stops running. Setting the same value twice also does nothing. If the setter runs before Awake, it only sets targetAngle and holdRemaining, which Initialize overwrites anyway, and zeroes angularVelocity and scanRemaining, which already hold zero.

Callers keep working unchanged. GameScene and HeistSession can still read and assign ExternalSimulation as before, and ApplyExternalState keeps its signature and default. What they will notice is that hooks now fire on externally driven doors, and that clearing the flag no longer lets a mirrored open door swing shut by itself. The class summary, the property documentation and the ApplyExternalState documentation need to say so, and the old inline comments in Tick move into the shared methods, where they stay true.

A test should pin down several things. First, the yaw sequence above should raise onOpened once and onClosed once through ApplyExternalState, both with playAudio true and with it false. Second, onObstructed should fire once for a run of blocked updates and again only after an unblocked one. Third, after applying 90 and clearing ExternalSimulation, Angle should stay at 90 for ticks totalling less than holdOpenTime with no pushers near. Finally, local simulation should still latch and raise onClosed only when the closing leaf snaps to zero.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A swing door that Raccoons push open by walking into it. The leaf is stopped by the walls it would
     /// otherwise pass through, and a closer swings it shut once nobody has held it for a while. When the door
-    /// is simulated externally, its pose comes in through <see cref="ApplyExternalState"/>.
+    /// is simulated externally, its pose comes in through <see cref="ApplyExternalState"/> and raises the same
+    /// sounds and hooks as a locally simulated leaf.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(BoxCollider), typeof(Rigidbody))]
@@ -42,9 +43,26 @@
 
         /// <summary>
         /// When set, the leaf does not advance itself or react to contact; its angle, lock and blocked state
-        /// are supplied through <see cref="ApplyExternalState"/>.
-        /// </summary>
-        public bool ExternalSimulation { get; set; }
+        /// are supplied through <see cref="ApplyExternalState"/>. Clearing it hands the leaf back to local
+        /// simulation, which resumes from the last supplied pose.
+        /// </summary>
+        public bool ExternalSimulation
+        {
+            get => externalSimulation;
+            set
+            {
+                if (externalSimulation && !value)
+                {
+                    // The local model froze while the door was driven externally. The leaf now holds at the
+                    // supplied pose, keeps an open door open for holdOpenTime, and samples pushers next tick.
+                    targetAngle = angle;
+                    angularVelocity = 0f;
+                    holdRemaining = holdOpenTime;
+                    scanRemaining = 0f;
+                }
+                externalSimulation = value;
+            }
+        }
 
         [Header("Leaf references")]
         [SerializeField] private BoxCollider leafCollider;
@@ -88,6 +106,7 @@
         private float pushStrength = 1f;
         private float volumeMultiplier = 1f;
         private bool latched = true;
+        private bool externalSimulation;
 
         private float angle;
         private float targetAngle;
@@ -165,7 +184,8 @@
 
         /// <summary>
         /// Ignored unless ExternalSimulation is set. The yaw is in degrees from the closed pose and
-        /// is applied directly, with no wall sweep.
+        /// is applied directly, with no wall sweep. The opened, closed and obstructed hooks fire on
+        /// the same transitions as under local simulation; playAudio only silences the sounds.
         /// </summary>
         public void ApplyExternalState(float yaw, bool isLocked, bool isBlocked, bool playAudio = true)
         {
@@ -178,28 +198,14 @@
                 return;
             }
             locked = isLocked;
-            IsBlocked = isBlocked;
+            SetBlocked(isBlocked);
             angle = yaw;
             transform.rotation = WorldRotation(yaw);
             body.rotation = transform.rotation;
 
-            // Latch sounds follow the supplied angle on each client.
-            if (latched && Mathf.Abs(angle) > LeafReleaseAngle)
-            {
-                latched = false;
-                if (playAudio)
-                {
-                    PlaySound(unlatchSound);
-                }
-            }
-            else if (!latched && Mathf.Abs(angle) < LeafLatchAngle)
-            {
-                latched = true;
-                if (playAudio)
-                {
-                    PlaySound(latchSound);
-                }
-            }
+            // Latch sounds and hooks follow the supplied angle on each client. The supplied angle is
+            // never snapped to zero, so the leaf latches anywhere below the relatch threshold.
+            ReportPose(Mathf.Abs(angle) < LeafLatchAngle, playAudio);
         }
 
         private void Tick(float dt)
@@ -270,14 +276,8 @@
             {
                 // Velocity is cleared so SmoothDamp does not build up speed against the obstacle.
                 angularVelocity = 0f;
-                // onObstructed fires only on the transition into the blocked state, not every tick
-                // while blocked.
-                if (!IsBlocked)
-                {
-                    onObstructed.Invoke();
-                }
-            }
-            IsBlocked = blocked;
+            }
+            SetBlocked(blocked);
             if (Mathf.Abs(walked - angle) < 0.0001f)
             {
                 return;
@@ -286,11 +286,24 @@
             angle = walked;
             body.MoveRotation(WorldRotation(angle));
 
-            // This uses the same release threshold as the external path.
+            // A closing leaf is snapped to exactly zero above, so only that pose latches here.
+            ReportPose(angle == 0f, true);
+        }
+
+        /// <summary>
+        /// Reports the transitions of a leaf that has just moved to its current angle: unlatching, reaching
+        /// the open pose and latching shut. Local and external simulation share it, so sounds and hooks
+        /// follow the same rules on every client.
+        /// </summary>
+        private void ReportPose(bool closedNow, bool playAudio)
+        {
             if (latched && Mathf.Abs(angle) > LeafReleaseAngle)
             {
                 latched = false;
-                PlaySound(unlatchSound);
+                if (playAudio)
+                {
+                    PlaySound(unlatchSound);
+                }
             }
             // Opened is reported within 2 degrees of the full opening angle. It resets only once
             // the door latches closed again.
@@ -299,14 +312,28 @@
                 reportedOpen = true;
                 onOpened.Invoke();
             }
-            if (angle == 0f && !latched)
+            if (closedNow && !latched)
             {
                 angularVelocity = 0f;
                 latched = true;
                 reportedOpen = false;
-                PlaySound(latchSound);
+                if (playAudio)
+                {
+                    PlaySound(latchSound);
+                }
                 onClosed.Invoke();
             }
+        }
+
+        private void SetBlocked(bool blocked)
+        {
+            // onObstructed fires only on the transition into the blocked state, not every update
+            // while blocked.
+            if (blocked && !IsBlocked)
+            {
+                onObstructed.Invoke();
+            }
+            IsBlocked = blocked;
         }
 
         /// <summary>
